The add/edit user window gives no hints at all. Several of its controls are hard to understand without help. The red "*" marks never say that they mean "required". The small "لا يوجد؟" and "تغيير" check boxes next to the section label have no explanation. The tiny "بحث" button, the "إظهار" box and the signature link are equally terse. The form should show a short Arabic hint when the pointer rests on each of these controls, and on the main action buttons. This would help new administrators fill in the form correctly. Nothing else about the layout or behaviour should change.

The form packs a lot into a fixed 744 by 544 window. Most of its labels are one or two words. The required-field markers lblMark, lblMark1 and lblMark2 are bare red asterisks. txtNotHave reads only "لا يوجد؟" and txtChangeSection only "تغيير". buttonSearchSection is a 40 by 20 button that says "بحث". linkLabel1 sits under the signature box with a short caption. Nothing in InitializeComponent attaches any explanatory text to these controls. The only guidance a user gets is the caption itself. The natural WinForms answer is a ToolTip component, and the form is already half prepared for one. It declares a `components` container field, and its Dispose override already disposes that container when it is non-null. Today nothing ever assigns `components`, so that branch never runs.

I plan to create the container at the top of InitializeComponent with `new System.ComponentModel.Container()`. Next to the other control constructions I add a ToolTip named toolTipHints, built with `new ToolTip(this.components)`. Passing the container means the existing Dispose override cleans the tooltip up with no change to Dispose itself. Right after SuspendLayout I give the tooltip its own section, in the same comment-header style as every other control. It sets an AutoPopDelay of 8000, an InitialDelay of 400 and a ReshowDelay of 100, so the longer Arabic hints stay up long enough to read. ShowAlways is true, so hints also appear when the form is not the active window, for example while it is opened over the users list.

For the hint texts themselves I considered two layouts. One puts each SetToolTip call inside that control's own section. The other groups them in the form section. Spreading them out would scatter fourteen one-line calls across the whole method. Grouping them right after the last Controls.Add keeps the feature in one readable block and puts every control already in the form's collection when the hints are attached. The field declaration goes at the end of the field list as a private member. No other class needs to touch it.

The hints cover the three asterisks ("حقل إلزامي"), txtShowPassword, buttonSelectFiles, txtRole, txtNotHave, txtChangeSection, buttonSearchSection and txtVacationVacationBalance. They also cover chooseImageLogo, linkLabel1, buttonSave and buttonClose. I keep the wording descriptive and avoid promising behaviour that lives in the code-behind. For example, the close button just says it closes the window, not whether anything gets saved.

One edge case is worth spelling out. A WinForms ToolTip does not show for a disabled control. buttonSearchSection starts with Enabled set to false, so its hint only appears once the button is enabled. When the form is opened for viewing an existing user, the caller disables txtEmail, buttonSelectFiles, txtSectionName, chooseImageLogo, linkLabel1 and buttonSave. Their hints stay silent in that mode. That seems right: a hint on an action the user cannot take would only confuse. The same caller hides lblMark1, lblMark2, txtNotHave, txtChangeSection and buttonSearchSection. Hidden controls never receive hover, so their hints are harmless.

Callers keep working as before. The caller only sets Text, Image, Enabled and Visible on public controls. I rename nothing and change no public field, location, size, tab index or event hookup. The new field is private and the new component is not a Control. It is not added to Controls and does not shift the tab order. The asterisk labels and check boxes keep their colours, fonts and positions exactly as they are.

Take two examples. Today, hovering over the red "*" beside "الاسم الكامل" shows nothing, however long the pointer rests there. With the tooltip in place, the same hover shows "حقل إلزامي" after about 400 ms, and it stays for up to 8 seconds. Today, hovering over "لا يوجد؟" shows nothing either. Afterwards it explains that the option means the user belongs to no section. Hovering over the disabled "بحث" button shows nothing before or after, until that button is enabled.

A test would open the form, read back the tooltip text for a few controls and check the strings, for example lblMark and txtNotHave. It would also check that `components` is non-null after construction, so that disposing the form disposes the tooltip. A quick manual check in both add mode and view mode confirms that the layout is unchanged.

@@ -18,6 +18,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.lblMark = new Label();
             this.txtFullname = new TextBox();
@@ -51,10 +52,18 @@
             this.linkLabel1 = new LinkLabel();
             this.buttonSave = new Button();
             this.buttonClose = new Button();
+            this.toolTipHints = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtVacationVacationBalance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSign)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTipHints
+            // 
+            this.toolTipHints.AutoPopDelay = 8000;
+            this.toolTipHints.InitialDelay = 400;
+            this.toolTipHints.ReshowDelay = 100;
+            this.toolTipHints.ShowAlways = true;
             // 
             // label1
             // 
@@ -400,6 +409,20 @@
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonClose);
+            this.toolTipHints.SetToolTip(this.lblMark, "حقل إلزامي");
+            this.toolTipHints.SetToolTip(this.lblMark1, "حقل إلزامي");
+            this.toolTipHints.SetToolTip(this.lblMark2, "حقل إلزامي");
+            this.toolTipHints.SetToolTip(this.txtShowPassword, "إظهار أو إخفاء كلمة المرور");
+            this.toolTipHints.SetToolTip(this.buttonSelectFiles, "إرفاق ملف بسجل المستخدم");
+            this.toolTipHints.SetToolTip(this.txtRole, "صلاحية المستخدم داخل النظام");
+            this.toolTipHints.SetToolTip(this.txtNotHave, "المستخدم غير تابع لأي قسم");
+            this.toolTipHints.SetToolTip(this.txtChangeSection, "تغيير القسم الحالي للمستخدم");
+            this.toolTipHints.SetToolTip(this.buttonSearchSection, "البحث عن قسم");
+            this.toolTipHints.SetToolTip(this.txtVacationVacationBalance, "عدد أيام الإجازة المتاحة للمستخدم");
+            this.toolTipHints.SetToolTip(this.chooseImageLogo, "اختيار صورة شخصية للمستخدم");
+            this.toolTipHints.SetToolTip(this.linkLabel1, "اختيار صورة التوقيع");
+            this.toolTipHints.SetToolTip(this.buttonSave, "حفظ بيانات المستخدم");
+            this.toolTipHints.SetToolTip(this.buttonClose, "إغلاق النافذة");
             this.Font = new Font("Cairo SemiBold", 12F, FontStyle.Bold);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = Properties.Resources.CyvitecIcon;
@@ -451,5 +474,6 @@
         public LinkLabel linkLabel1;
         public Button buttonSave;
         public Button buttonClose;
+        private ToolTip toolTipHints;
     }
 }
